The archive server fixture can hang the whole test run. Its constructor waits on the server's output with no time limit, so a server that neither prints its listening address nor exits blocks every test forever. When startup fails, the started process is also left behind, because Dispose never runs for a constructor that throws. Startup should give up after a bounded wait and always clean up the process.

The constructor starts the server with dotnet and then loops on process.StandardOutput.ReadLine() until a line matches "Now listening on: (http://\S+)". The loop ends in only two ways: a matching line, or ReadLine returning null when the pipe closes. A server that starts but stalls, for example while waiting on something, and never prints the line keeps ReadLine blocked forever. The test host then hangs with no message. When the loop does end without a Url, the constructor throws InvalidOperationException. xUnit never calls Dispose on a fixture whose constructor threw, so the Process object is never disposed, and if the process is somehow still alive it is never killed.

The fix needs a deadline on the wait and one cleanup path that both the failing constructor and Dispose use. I have thought about reading the output on a background thread or with BeginOutputReadLine and an event. But the constructor would still have to wait for a signal, and the trailing CopyToAsync that drains stdout must not compete with an event reader. So I keep the line-by-line loop and make each read awaitable. ReadLineAsync gives a Task<string>, and Task.Wait(TimeSpan) returns false when the time runs out. One deadline, taken as DateTime.UtcNow plus 60 seconds, is fixed before the loop, and each read waits only for the time that is left. This puts a limit on the whole startup rather than on each line. That matters because ASP.NET Core prints several lines before the listening one. This needs a using for System.Threading.Tasks.

The cleanup goes into a private Stop method. It kills the process only when HasExited is false, waits for it to exit, and then disposes it. Dispose calls Stop, so an exited process is no longer killed and a killed one has really ended before the next collection starts. The constructor calls Stop before it throws. The exception text stays exactly as it is. On success the loop leaves no read pending: it only stops after a completed read has set Url, so the CopyToAsync drain starts on a clean stream as before. On a timeout a read is still pending, but Stop ends the process, which closes the pipe, and nothing reads the stream again.

Two cases show the difference. Say a server prints two startup lines and then stalls. Today the constructor blocks on the third ReadLine indefinitely. With the change, Wait returns false once the deadline passes, Stop kills the process, and the constructor throws "The archive server did not start: " followed by the dll path. Say a server exits at once, for example because the dll was not built. Today ReadLine returns null, the loop ends and the exception is thrown, but the Process is never disposed. With the change the same exception is thrown after Stop has disposed it. A normal start is unchanged: the listening line sets Url within the first few reads, well inside the deadline.

The test that builds a second server with using and then connects to its stale Url keeps working. Dispose still ends the server, and it now also waits for the exit, so the port is certainly closed by the time that test connects.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace MArcImportExport.Tests
@@ -87,18 +88,28 @@
             start.RedirectStandardOutput = true;
             process = Process.Start(start);
             // ASP.NET Core prints "Now listening on:" with the bound address. If the process ends
-            // first, ReadLine returns null, Url stays null and the constructor throws below.
-            for (string line = process.StandardOutput.ReadLine(); line != null; line = process.StandardOutput.ReadLine())
+            // first, the read gives null; if no such line comes within 60 seconds, the wait gives
+            // up. Either way Url stays null, and the process is stopped before the throw below.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(60);
+            while (Url == null)
             {
-                Match listening = Regex.Match(line, @"Now listening on: (http://\S+)");
+                Task<string> read = process.StandardOutput.ReadLineAsync();
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || !read.Wait(left) || read.Result == null)
+                {
+                    break;
+                }
+                Match listening = Regex.Match(read.Result, @"Now listening on: (http://\S+)");
                 if (listening.Success)
                 {
                     Url = listening.Groups[1].Value;
-                    break;
                 }
             }
             if (Url == null)
             {
+                // xUnit does not dispose a fixture whose constructor throws, so the process is
+                // ended here.
+                Stop();
                 throw new InvalidOperationException("The archive server did not start: " + server);
             }
             // The remaining output is discarded asynchronously, so the server does not stall once
@@ -137,7 +148,20 @@
         /// </summary>
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the server unless it has already exited, waits until it is gone, and releases
+        /// the process.
+        /// </summary>
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
             process.Dispose();
         }
     }
